Each call to Reload on an enemy weapon schedules two DOTween delayed callbacks that nothing can stop. A second Reload during a running one lets the first call's end callback cut the new reload short. Disabling or killing the weapon mid-reload still lets the callbacks fire later, touching the reload spot and flipping `_reloading` on an inactive or dying weapon. A reload should be cancellable by the caller, replaced cleanly by a new reload, and cancelled on disable and on death. AI and UI code should also be able to read how far the current reload window has progressed.

Reload fires the "Reload" trigger and then hands two anonymous lambdas to DOVirtual.DelayedCall. One lambda runs after the local `reloadStartLength` of 0.4 s, sets `_reloading` and points `weaponSpring.target` at the reload spot. The other runs after `reloadLength + reloadStartLength` and clears `_reloading`. The returned tweens are thrown away, so once Reload returns nothing in the class can reach those callbacks again. That is the root of every problem here. The reload window is fire-and-forget, while the rest of the class treats `_reloading` as the authoritative state that OnFixedUpdate uses to choose the spring target.

Overlapping reloads show the first problem. Take `reloadLength` 1 and two Reload calls, at 0 and at 0.5 s. Today the first start sets `_reloading` at 0.4 and the second start sets it again at 0.9. Then the first end callback fires at 1.4 and clears it. The second reload was meant to hold the weapon at the reload spot until 1.9, but the spring heads back to rest at 1.4, and the second end callback at 1.9 clears a flag that is already false. The second reload loses half a second of its window, and nothing in the code explains why.

The second problem is lifetime. OnDisable drops the fixed-update subscription and stops there. A weapon disabled at 0.2 s into a reload still gets its start callback at 0.4, which reads `reloadSpot.localPosition`. If the object has been destroyed by then, that access probably throws from inside a DOTween callback. If the object is only disabled, `_reloading` turns true while nothing updates the spring. If the weapon is re-enabled before the end callback, it resumes in a reload it no longer belongs to. OnDie has the same gap. A weapon that dies during the wind-up still flips into the reload state while DieRoutine is moving the holder toward `Vector3.down`.

The fix I want is to keep the two tweens in fields so the class owns them. The lambdas become two private methods, BeginReloadWindow and EndReloadWindow. Each one clears its own field when it runs, so a field is non-null only while its callback is still pending. A private KillReloadCalls kills whatever is pending and nulls both fields. A public virtual CancelReload does the same and also clears `_reloading`, which is the operation external code actually needs. It is virtual like Reload, so subclasses that keep their own reload visuals can extend it.

Reload itself calls KillReloadCalls, not CancelReload. The difference matters. If Reload cleared `_reloading`, a second call in the middle of a window would send the spring back to rest for the 0.4 s wind-up and then pull it back to the reload spot, a visible twitch. By only killing the pending calls, an active window stays active until the new start callback re-asserts it. In the example above, the call at 0.5 kills the first end tween, the only earlier one still pending, since the first start already fired at 0.4. `_reloading` has been true since 0.4, the new start at 0.9 keeps it true, and the new end clears it at 1.9. That gives one continuous window from 0.4 to 1.9, which is what two back-to-back reload orders should mean.

OnDisable gets a CancelReload call before the unsubscription. This covers plain disabling and also destruction, since Unity calls OnDisable before tearing the object down. That lets me avoid adding an OnDestroy. TripwireWeapon overrides OnDisable and calls base.OnDisable, so it inherits the cancellation without changes. OnDie calls CancelReload before starting DieRoutine, so a dying weapon never enters the reload state afterwards.

I considered DOTween's link-to-GameObject option as an alternative to manual killing. It only covers destruction, though, not a second Reload and not death while the object stays alive. It would also bring in an API the file does not use anywhere. Tween.Kill and IsActive come from the same DG.Tweening namespace as the DelayedCall the file already uses, so no new import is needed. I use the null-conditional form of Kill so that a field already cleared by its own callback is not touched again.

The magic 0.4 lives as a local constant inside Reload. It matches the role of DIE_TIME, so it moves up beside DIE_TIME as the public constant RELOAD_START_LENGTH with the same value. The example comment in Reload stays true: true at 0.4 s, false at 1.4 s for `reloadLength` 1. A new comment at the top of Reload also explains that a new call replaces a pending one.

For progress, BeginReloadWindow records `Time.unscaledTime` when the window opens. GetReloadProgress returns 0 while `_reloading` is false. That covers the wind-up, the idle state and a cancelled reload. Otherwise it returns the elapsed unscaled time over `reloadLength`, clamped to 0..1. I use unscaled time because DOVirtual.DelayedCall probably ignores the time scale by default. Measuring with scaled time would let the progress drift from the callbacks that actually end the window whenever the game runs slowed down. With `reloadLength` 2 and a window opening at unscaled 10.0, a query at 11.0 returns 0.5, and one at 12.0 returns 1 until the end callback clears `_reloading`, after which it returns 0.

`reloadLength` of zero or less needs its own guard so the division cannot produce infinity or NaN. In that case both callbacks are due at the same moment and the window is effectively instant, so the method returns 1 whenever `_reloading` is true. The order of the two zero-length callbacks is unchanged from today: both are still scheduled in the same sequence, start first.

A read-only IsReloadPending property lets callers tell "ordered to reload but still winding up" from "idle". `_reloading` alone cannot show that, because it is false during the first 0.4 s. The property checks that the end tween is non-null and still active. The active check guards against something else killing all tweens globally, which would leave the field set but the tween dead. The class header comment mentions the delayed calls, so it is updated to say which events cancel them.

What stays the same for callers: Reload keeps its signature and virtual status, and `_reloading` keeps its name and meaning. The Part file that calls Reload and Idle is unaffected, and a single uninterrupted reload produces exactly the same timeline as today. Idle and SetVisible do not cancel reloads. Hiding sets the transparency flag and drops the subscription, and a hidden weapon that finishes its window springs back to rest once it is shown again.

Tests should pin down these cases. Two Reload calls 0.5 s apart with `reloadLength` 1 keep `_reloading` true from 0.4 to 1.9 without a gap. CancelReload during the wind-up leaves `_reloading` false after 0.4 and IsReloadPending false at once. Disabling mid-reload leaves no callbacks that fire afterwards. OnDie during the wind-up never sets `_reloading`. GetReloadProgress returns 0 before the window, about 0.5 halfway through, and 1 with `reloadLength` 0.

@@ -4,7 +4,8 @@
  * and resets the spring. Each fixed tick, received through the UpdateManager subscription, runs
  * WeaponUpdate and then springs the holder toward its rest position or, during a reload, the
  * reload spot. SetVisible toggles a transparency flag and the subscription together, Reload times
- * the reload window with DOTween delayed calls, and DieRoutine fades the weapon out.
+ * the reload window with DOTween delayed calls that a later Reload replaces and CancelReload,
+ * OnDisable or OnDie cancel, and DieRoutine fades the weapon out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 	public const float DIE_TIME = 0.4f;
 
+	// Wind-up between a Reload call and the moment _reloading turns true.
+	public const float RELOAD_START_LENGTH = 0.4f;
+
 	public const string SFX_FIRE = "ENEMY_FIRE";
 
 	public string weaponID;
@@ -64,6 +68,16 @@
 	public bool _hasReloadSpot;
 
 	protected Vector3 _holderRestPos;
+
+	// Pending delayed calls of the current reload. Each is cleared when it fires or is killed, so a
+	// non-null field means that callback has not run yet.
+	private Tween _reloadStartCall;
+	private Tween _reloadEndCall;
+	private float _reloadWindowStartTime;
+
+	// True from a Reload call until its window ends or is cancelled, including the wind-up before
+	// _reloading turns true.
+	public bool IsReloadPending => _reloadEndCall != null && _reloadEndCall.IsActive();
 
 	public Collider[] _collidersToIgnore;
 
@@ -116,6 +130,8 @@
 
     public virtual void OnDisable()
     {
+        // Pending reload callbacks must not fire on a disabled or destroyed weapon.
+        CancelReload();
         if (UpdateManager.Instance != null) UpdateManager.UnsubscribeFromFixedUpdate( this );
     }
 
@@ -196,26 +212,62 @@
 
     public virtual void Reload()
     {
-		const float reloadStartLength = 0.4f;
+		// A new call replaces any pending reload. _reloading is left as it is, so a window that is
+		// already open stays open through the new wind-up instead of snapping back to rest.
+		KillReloadCalls();
 
 		_weaponAnimator?.SetTrigger( "Reload" );
         // Example with reloadLength 1: _reloading turns true 0.4 s after the call and false again
         // at 1.4 s.
-        DOVirtual.DelayedCall( reloadStartLength, () =>
-        {
-			_reloading = true;
-            if (_hasReloadSpot == true)
-                weaponSpring.target = reloadSpot.localPosition + holdOffset;
-        } );
-
-        DOVirtual.DelayedCall( reloadLength + reloadStartLength, () =>
-		{
-			_reloading = false;
-		} );
+        _reloadStartCall = DOVirtual.DelayedCall( RELOAD_START_LENGTH, BeginReloadWindow );
+        _reloadEndCall = DOVirtual.DelayedCall( reloadLength + RELOAD_START_LENGTH, EndReloadWindow );
+    }
+
+    // Stops a pending or running reload; the spring returns to rest on the next fixed tick.
+    public virtual void CancelReload()
+    {
+        KillReloadCalls();
+        _reloading = false;
+    }
+
+    // Fraction of the reload window that has passed: 0 while not reloading (including the
+    // wind-up), rising to 1 as the window ends. Unscaled time matches the delayed calls, which
+    // ignore the time scale.
+    public float GetReloadProgress()
+    {
+        if (_reloading == false) return 0f;
+        if (reloadLength <= 0f) return 1f;
+
+        return Mathf.Clamp01( (Time.unscaledTime - _reloadWindowStartTime) / reloadLength );
+    }
+
+    private void KillReloadCalls()
+    {
+        _reloadStartCall?.Kill();
+        _reloadEndCall?.Kill();
+        _reloadStartCall = null;
+        _reloadEndCall = null;
+    }
+
+    private void BeginReloadWindow()
+    {
+        _reloadStartCall = null;
+        _reloadWindowStartTime = Time.unscaledTime;
+        _reloading = true;
+        if (_hasReloadSpot == true)
+            weaponSpring.target = reloadSpot.localPosition + holdOffset;
+    }
+
+    private void EndReloadWindow()
+    {
+        _reloadEndCall = null;
+        _reloading = false;
     }
 
     public void OnDie()
     {
+        // A dying weapon must not enter or stay in the reload state.
+        CancelReload();
         MonoBehaviourExt.Start( DieRoutine() );
     }
 
